The tests for the workbench's idol entry pin down only one outcome of crafting it: the chances are set so that every roll drops the club to level 1. If the mod ignored a won roll, or lost a level on a roll that neither wins nor drops, nothing here would notice.

Please cover all three outcomes from the same level 2 club, with the idols spent checked each time. Also check that two carried clubs each get their own idol entry beside the plain one, and that the idol entry stays off the craft tab while the same club and idols do show it on the upgrade tab.

The crafting test fixes `UpgradeChance` at 0 and `DowngradeChance` at 100, crafts the idol entry for a level 2 club, and expects level 1 with one idol left. That is a good check of the losing roll, but it is the only roll that test describes. Two independent chances imply at least two more results, and those are the ones a player cares about most: the club gains its level, or it stays as it was.

The gap matters because a faulty roll can still satisfy the present expectation. Suppose the mod always stepped the club down and never read `UpgradeChance` at all. With 0 and 100 the club ends at level 1 and the test passes. With 100 and 0 the same faulty mod would still give level 1, where level 3 is the right answer, and at the moment nothing in that test asks the question.

The body of the crafting test already does everything the other outcomes need: it opens the window, picks the idol row, presses craft, steps the world and reads the club back from its grid position. Only the two chances and the expected level differ. So I turn it into a theory with three rows rather than copying the body twice. The losing row keeps its exact values, so the existing check survives unchanged in strength.

The rows are 0 and 100 giving 1, 0 and 0 giving 2, and 100 and 0 giving 3. The chances sit only at the extremes, so no row depends on the random source. I leave out 100 and 100, because which chance wins there is a matter of the order in which the mod consults them, and these lines give no ground for deciding that.

The middle row deserves a word. With both chances at 0, the craft still makes level 3 first, and the roll then has to put the club back at the level it had, which is 2. I infer that from the two settings being separate and from the comment saying a downgrade goes a level below the one the club had. It is probably the mod's intent, and it should be confirmed when the row first runs, since it is the least explicit of the three.

The idol count stays in the assertion for every row. Three idols go in and one is expected back, because making level 3 costs two. The cost belongs to the attempt and not to its result, so 1 is right for a win, a draw and a loss alike. Keeping it a constant in the tuple, while the level becomes a parameter, says exactly that. The comment above it has to change too, since "rolled down to 1" is true of only one row.

The second gap is the number of entries. A single club cannot tell an entry per carried piece from one entry per recipe. I add a case with two clubs of the same recipe, at levels 1 and 2, and three idols. The idol rows should stand for levels 1 and 2, and the recipe should appear four times in all: a plain and an idol row for each club. An implementation that adds one idol row per recipe would give a single level and three rows, and fail both assertions.

Different levels are what make the two clubs distinguishable, since they share a name and a recipe. I compare the levels sorted, because the window probably orders its rows by whether they can be made, and the order is not what this case is about. Comparing levels also avoids demanding that a row hold the very same item object as the inventory, which would tie the test to an implementation detail.

The third gap is the tab. `AtTheBench` always chooses the upgrade tab, so a case for the craft tab has to override what it has just arranged. I give it an optional `upgradeTab` argument, true by default, so a plain call gets the same bench and tab as now. `m_craftTabChosen` becomes the negation: no argument still gives false, and `upgradeTab: false` gives true.

An absence check alone is weak: `IdolRow` returns -1 on the craft tab for an empty list just as it does for a list that rightly has no idol row. So the same case then hides the window, switches to the upgrade tab and shows it again with the same club and idols, expecting an index other than -1. Only the tab differs between the two openings, so the tab is what the case measures.

Three cases now need a club of a chosen level in the inventory, so the cloning, the drop prefab and the quality move into a small `Carried` helper that adds the club and returns it. The crafting test still needs the returned item for its grid position. The test for the "(idol)" suffix likewise moves into one predicate, because both `IdolRow` and the new `IdolLevels` rely on it and the two should not drift apart. The predicate takes the row's `Transform`, so it needs no name for the row type.

Nothing outside the test class has to change. The chances are still registered with `_undo`, so each row of the theory puts its settings back in the same way as before, and the bench and recipe come from the same arrangement for all the cases. What remains deliberately uncovered is crafting with too few idols: whether the entry refuses or is merely greyed out is a separate question and deserves its own case once that behaviour is settled.

@@ -45,8 +45,8 @@
         }
 
         // The Meadows club of the game (refined with the wooden battle idol) and its recipe; the workbench the player stands at and
-        // the upgrade tab chosen, for the window to open on.
-        private (ItemDrop Club, InventoryGui Gui) AtTheBench()
+        // the upgrade tab chosen (or the craft tab, when asked), for the window to open on.
+        private (ItemDrop Club, InventoryGui Gui) AtTheBench(bool upgradeTab = true)
         {
             var club = new GameObject("QuavetoClub").AddComponent<ItemDrop>();
             club.gameObject.SetActive(false);
@@ -62,14 +62,33 @@
             var bench = Made(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_workbench"))).GetComponent<CraftingStation>();
             _me.SetCraftingStation(bench);
             var gui = InventoryGui.instance;
-            // The upgrade tab.
-            gui.m_craftTabChosen = false;
+            gui.m_craftTabChosen = !upgradeTab;
             return (club, gui);
         }
 
         // The row of the list whose name says it is the idol's.
         private static int IdolRow(InventoryGui gui) =>
-            gui.m_availableRecipes.FindIndex(row => row.InterfaceElement.transform.Find("name").GetComponent<TMP_Text>().text.EndsWith("(idol)"));
+            gui.m_availableRecipes.FindIndex(row => NamesTheIdol(row.InterfaceElement.transform));
+
+        private static bool NamesTheIdol(Transform row) => row.Find("name").GetComponent<TMP_Text>().text.EndsWith("(idol)");
+
+        // The levels of the carried items the idol's rows stand for, lowest first.
+        private static List<int> IdolLevels(InventoryGui gui)
+        {
+            var levels = gui.m_availableRecipes.FindAll(row => NamesTheIdol(row.InterfaceElement.transform)).ConvertAll(row => row.ItemData.m_quality);
+            levels.Sort();
+            return levels;
+        }
+
+        // A club of the level, put into the player's inventory.
+        private ItemDrop.ItemData Carried(ItemDrop club, int level)
+        {
+            var carried = club.m_itemData.Clone();
+            carried.m_dropPrefab = club.gameObject;
+            carried.m_quality = level;
+            _me.GetInventory().AddItem(carried);
+            return carried;
+        }
 
         [Fact]
         public void ACarriedMeadowsClubGetsAnIdolEntryOnlyWithTheIdolCarried()
@@ -89,26 +108,56 @@
         }
 
         [Fact]
-        public void TheIdolEntryPickedAndCraftedRollsTheClubsNewLevel()
+        public void EachCarriedMeadowsClubGetsItsOwnIdolEntry()
         {
-            // Every roll takes the item a level below the one it had.
-            _undo.Add(TestWorld.Set("WorkbenchIdols", "UpgradeChance", 0));
-            _undo.Add(TestWorld.Set("WorkbenchIdols", "DowngradeChance", 100));
             var (club, gui) = AtTheBench();
-            var carried = club.m_itemData.Clone();
-            carried.m_dropPrefab = club.gameObject;
-            carried.m_quality = 2;
+            Carried(club, 1);
+            Carried(club, 2);
+            _me.GetInventory().AddItem(Idol().gameObject, 3);
+
+            gui.Show(null);
+            Assert.Equal(new List<int> { 1, 2 }, IdolLevels(gui));
+            // Each beside the club's plain entry.
+            Assert.Equal(4, gui.m_availableRecipes.FindAll(row => row.Recipe == _recipe).Count);
+        }
+
+        [Fact]
+        public void TheCraftTabHasNoIdolEntry()
+        {
+            var (club, gui) = AtTheBench(upgradeTab: false);
+            Carried(club, 2);
+            _me.GetInventory().AddItem(Idol().gameObject, 3);
+
+            gui.Show(null);
+            Assert.Equal(-1, IdolRow(gui));
+            // The same club and idols do get one on the upgrade tab.
+            gui.Hide();
+            gui.m_craftTabChosen = false;
+            gui.Show(null);
+            Assert.NotEqual(-1, IdolRow(gui));
+        }
+
+        // Every roll takes the item a level below the one it had, leaves it at that one, or keeps the level made.
+        [Theory]
+        [InlineData(0, 100, 1)]
+        [InlineData(0, 0, 2)]
+        [InlineData(100, 0, 3)]
+        public void TheIdolEntryPickedAndCraftedRollsTheClubsNewLevel(int upgradeChance, int downgradeChance, int level)
+        {
+            _undo.Add(TestWorld.Set("WorkbenchIdols", "UpgradeChance", upgradeChance));
+            _undo.Add(TestWorld.Set("WorkbenchIdols", "DowngradeChance", downgradeChance));
+            var (club, gui) = AtTheBench();
+            var carried = Carried(club, 2);
             var inventory = _me.GetInventory();
-            inventory.AddItem(carried);
             inventory.AddItem(Idol().gameObject, 3);
             gui.Show(null);
 
             gui.SetRecipe(IdolRow(gui), false);
             gui.OnCraftPressed();
             Host.World.Step();
-            // Level 3 was made for two idols, then rolled down to 1.
+            // Level 3 was made for two idols, whatever the roll then made of it.
             var made = inventory.GetItemAt(carried.m_gridPos.x, carried.m_gridPos.y);
-            Assert.Equal(("QuavetoClub", 1, 1), (made.m_shared.m_name, made.m_quality, inventory.CountItems(Idol().m_itemData.m_shared.m_name)));
+            Assert.Equal(("QuavetoClub", level, 1), (made.m_shared.m_name, made.m_quality, inventory.CountItems(Idol().m_itemData.m_shared.m_name)));
         }
     }
 }
